The ontology tests pin only single, isolated facts, and several behaviours they depend on are never checked. A rejected CV param is shown to leave an empty container alone, but not a container that already holds params. Params are never added more than once to one container, so their order and per-term CV references go unchecked. Cached user texts, trailing bytes after the serialized term list, the ontology after a rejected second load, exact instrument names, and parent pairing by position are all unpinned. The suite should cover these so that regressions in shared ontology handling surface here.

The tests here run against the process-wide ParamsManager. Each test's constructor calls Launcher.LoadOntology(), and each test probes one rule. Most of them stop at the simplest form of that rule. The first test adds one CV param with a unit to an empty container and checks the six joined fields. UnknownTermsAndUnitsAddNothing checks two rejected calls only against a container that is still empty. Nothing shows that a rejection leaves earlier params in place, or that params from different vocabularies keep their own CV reference.

I start with ordering and CV references. Today the only param that ever lands in a container is SCAN_START_TIME with UNIT_MINUTE, and its CV reference is "MS". The opening comment says both CV references come from the ontology. That claim is only tested for the unit side, where the unit CV reference is "UO". UNIT_MINUTE resolves as a unit, so the manager must know it as a term. It can therefore be added as a param in its own right, which gives a second term whose CV reference is "UO" rather than "MS". A new fact adds SCAN_START_TIME with its unit and then UNIT_MINUTE on its own to one container. It expects the cvReference and name pairs to read "MS scan start time" and then "UO minute". That pins two things at once: the container keeps insertion order, and each param takes its CV reference from its own term, not from a fixed "MS".

For the rejection rule, the present lines show AddCvParam returning false for "UO:9999999" as a unit and for "MS:9999999" as a term, followed by HasParam() being false. That does not rule out a failed call that clears or overwrites the list before it gives up. It also does not rule out one that appends something and then reports failure only when the list was empty to begin with. I keep those checks exactly as they are. After them I add a good param with value "1.5", then retry both failures, this time giving the unknown term a value "2". Assert.Single on cvParams must still return the "1.5" param. Under the present code a caller can only trust a false result on a fresh container. With the extra lines, false also means "nothing changed" on a container that has content.

The user-term test already proves that GetOrCreateUserParamForName hands back the cached object and replaces "1" with "2". It never does the same for texts. GetOrCreateUserTextForName is called once with "test text" and an empty string, and value is then asserted to be null. I add a second call with the same name and the same empty value. I assert that it returns the same object and that value is still null afterwards. This call happens before the list is serialized, so the existing count check of 2 now also shows that fetching a cached text does not register it again. I deliberately create no user term under a new name here or anywhere else. The comment beside the count states that the ids 1 and 2 assume no other user terms exist in the shared manager, and a new name in any test could break that depending on test order.

The serialization half reads an Int32 count and then, per term, an Int64 id, a name, a further string and a bool. The test checks what it reads, but it never checks that the writer stopped there. A writer that emitted an extra trailing field per list, or a stray terminator, would pass unnoticed. After the two ReadUserTerm calls I compare stream.Position with stream.Length. The stream is a MemoryStream that was rewound to 0 and read forward through the reader, so once both terms are consumed the two values must be equal. This is a sharpening only. The stored format is not touched, and the assertion simply states that the described layout is the whole of what is written.

LoadingTheOntologyTwiceThrows asserts an ArgumentException from LoadOboCsvFile on the already loaded manager. Because the manager is shared, the more important property is what state the throw leaves behind. A second load could fail halfway and leave some terms replaced or the lookup tables emptied. If that happened, every later test in the process would fail for reasons that have nothing to do with itself. Right after the Assert.Throws I add a fresh container, add SCAN_START_TIME with "1.5" and UNIT_MINUTE, and expect the single param's name to be "scan start time". That name is the same one the first test already relies on. If the failed load damages the ontology, the failure now shows up in this test.

For instrument models, the theory maps "q exactive", "Orbitrap Velos", two longer names with "Orbitrap" appended, and "Unknown Orbitrap". None of these is the plain model name with its own casing. The test name promises lookup by name, by alternate name or by known alias, but only the lower-case and the aliased forms are tried. I add "Q Exactive" mapping to Q_EXACTIVE_INSTR_MODEL and "Q Exactive HF" mapping to Q_EXACTIVE_HF_INSTR_MODEL. The second is the interesting case: an exact shorter name must not be swallowed by the plain Q Exactive term through a loose prefix match. I also add "Some Future Instrument" mapping to THERMO_INSTR_MODELS. That shows the fallback applies to any model with no entry, not just to a name that happens to contain "Orbitrap". The comment inside the method speaks only of the lower-case form and "Unknown Orbitrap", so I rewrite it to cover the new rows.

For parent parsing, OnlyIsARelationsMakeAParentAndParentListsMustAlign uses types "IsA;PartOf" and IDs "MS:1;MS:2". In that layout IsA sits first, so an implementation that looks only at the first type, or that asks whether any type is IsA and the ID is present anywhere, would still return true for MS:1. It would then be wrong only for MS:2, and it answers false there too for other reasons. I add a fact with the order reversed: types "PartOf;IsA", names "b;a", IDs "MS:2;MS:1". Now MS:1 must be true even though it comes second, MS:2 must be false, and MS:3, which is absent, must be false. That combination fails for a first-type shortcut, and it also fails for any version that does not pair each type with the ID at the same index.

The same fact covers misalignment in the other direction. The existing misaligned definition has fewer types and names than IDs. Mine keeps two IDs and two types but only one name, "a". The comment in the present test states the rule that misaligned lists make any IsChildOf call throw, so I assert ThrowsAny there as well. A check that only compared types with IDs would then be caught. The identifier of this definition is "UO:0000031", so the same fact also checks that GetCvReference gives "UO" and not an "MS" hard-wired from the common case.

Finally, GetCvReference is only ever checked with "MS:1000133" and with the colon-less "MS1000133". I add a small theory with "MS:1000133" to "MS", "UO:0000031" to "UO" and "PEFF:0000001" to "PEFF". The reference is defined as the part before the colon, so a prefix of a different length must come out whole. An implementation that took a fixed two characters would pass every present assertion and fail "PEFF".

Some examples make the gain concrete. In the retried-failure case, the container first receives SCAN_START_TIME with "1.5" and minutes, and the present assertions never see that state. The new lines then call with "2" and "UO:9999999", which returns false, and with "MS:9999999" and "2", which also returns false. Assert.Single still finds the param whose value is "1.5". A regression that dropped the list on failure would show up as an empty collection instead. In the reversed-parent case, the old definition answered [true, false] for MS:1 and MS:2. The new one answers [true, false, false] for MS:1, MS:2 and MS:3, with the true now coming from the second position.

I leave the Thermo enum mapping test alone. It already pins the one non-generic mapping, ASTMS to TOF, together with three fallbacks, and I have no further mapping to state with certainty. None of the additions loosens or deletes an existing assertion. None of them creates user terms under new names, so the order-sensitive count in the shared manager still holds whichever order xUnit runs the tests in.

@@ -44,6 +44,21 @@
     }
 
     [Fact]
+    public void ParamsKeepTheOrderTheyWereAddedInAndTakeTheirOwnCvReference()
+    {
+        var container = new ParamContainer();
+
+        // A unit accession is a term of its own, so it can be added as a param; its CV reference
+        // then comes from the UO part of the ontology rather than from MS.
+        Assert.True(_paramsManager.AddCvParam(container, CVAccessions.SCAN_START_TIME, "1.5", CVAccessions.UNIT_MINUTE));
+        Assert.True(_paramsManager.AddCvParam(container, CVAccessions.UNIT_MINUTE));
+
+        Assert.True(container.HasParam());
+        // The params come back in the order they were added, each with its own CV reference.
+        Assert.Equal(["MS scan start time", "UO minute"], container.cvParams.Select(p => p.cvReference + " " + p.name));
+    }
+
+    [Fact]
     public void UnknownTermsAndUnitsAddNothing()
     {
         var container = new ParamContainer();
@@ -53,6 +68,13 @@
         Assert.False(_paramsManager.AddCvParam(container, CVAccessions.SCAN_START_TIME, "1", "UO:9999999"));
         Assert.False(_paramsManager.AddCvParam(container, "MS:9999999"));
         Assert.False(container.HasParam());
+
+        // A rejected call also leaves alone what the container already holds: the earlier param
+        // stays, with its value, and nothing is added after it.
+        Assert.True(_paramsManager.AddCvParam(container, CVAccessions.SCAN_START_TIME, "1.5", CVAccessions.UNIT_MINUTE));
+        Assert.False(_paramsManager.AddCvParam(container, CVAccessions.SCAN_START_TIME, "2", "UO:9999999"));
+        Assert.False(_paramsManager.AddCvParam(container, "MS:9999999", "2"));
+        Assert.Equal("1.5", Assert.Single(container.cvParams).value);
     }
 
     [Fact]
@@ -67,6 +89,10 @@
         Assert.Same(param, _paramsManager.GetOrCreateUserParamForName("test param", ParamsManager.doubleType, "2"));
         Assert.Equal("2", param.value);
         // The text holds no value even though it was created with an empty string.
+        Assert.Null(text.value);
+        // The text is cached by name just as the param is, and fetching it again neither gives it
+        // a value nor registers it a second time, so the count below stays 2.
+        Assert.Same(text, _paramsManager.GetOrCreateUserTextForName("test text", ParamsManager.stringType, ""));
         Assert.Null(text.value);
         var stream = new MemoryStream();
         var writer = new SerializationWriter(stream);
@@ -80,6 +106,8 @@
         // shared manager beforehand.
         Assert.Equal(2, reader.ReadInt32());
         Assert.Equal([1L, 2L], new[] { ReadUserTerm(reader, "test text"), ReadUserTerm(reader, "test param") });
+        // Nothing is written after the second term.
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     /// <summary>
@@ -102,6 +130,12 @@
         // ArgumentException.
         Assert.Throws<ArgumentException>(() =>
             _paramsManager.LoadOboCsvFile(Path.Combine(Launcher.BinDir, "Ontology/psi-ms.csv")));
+
+        // The rejected load leaves the ontology already loaded in place, so terms and units still
+        // resolve afterwards for every later test in the process.
+        var container = new ParamContainer();
+        Assert.True(_paramsManager.AddCvParam(container, CVAccessions.SCAN_START_TIME, "1.5", CVAccessions.UNIT_MINUTE));
+        Assert.Equal("scan start time", Assert.Single(container.cvParams).name);
     }
 
     [Theory]
@@ -110,10 +144,15 @@
     [InlineData("Q Exactive HF Orbitrap", CVAccessions.Q_EXACTIVE_HF_INSTR_MODEL)]
     [InlineData("Q Exactive Plus Orbitrap", CVAccessions.Q_EXACTIVE_PLUS_INSTR_MODEL)]
     [InlineData("Unknown Orbitrap", CVAccessions.THERMO_INSTR_MODELS)]
+    [InlineData("Q Exactive", CVAccessions.Q_EXACTIVE_INSTR_MODEL)]
+    [InlineData("Q Exactive HF", CVAccessions.Q_EXACTIVE_HF_INSTR_MODEL)]
+    [InlineData("Some Future Instrument", CVAccessions.THERMO_INSTR_MODELS)]
     public void DetectorModelsAreFoundByNameAlternateNameOrKnownAlias(string model, string accession)
     {
-        // The lower-case "q exactive" still matches, and "Unknown Orbitrap", which has no entry of
-        // its own, gives the generic Thermo models term.
+        // The exact "Q Exactive" and the lower-case "q exactive" both match, and "Q Exactive HF"
+        // keeps its own term rather than falling to the plain Q Exactive. "Unknown Orbitrap" and
+        // "Some Future Instrument", which have no entry of their own, give the generic Thermo
+        // models term.
         Assert.Equal(accession, CVAccessions.GetDetectorAccession(model));
     }
 
@@ -152,4 +191,35 @@
         Assert.ThrowsAny<Exception>(() => misaligned.IsChildOf("MS:1"));
         Assert.Throws<ArgumentException>(() => new CvParamDef { identifier = "MS1000133" }.GetCvReference());
     }
+
+    [Fact]
+    public void ParentsArePairedByPositionNotByTheFirstType()
+    {
+        // The order is swapped here: MS:2 pairs with PartOf and MS:1 with IsA, so only MS:1 is a
+        // parent even though it comes second, and MS:3, which is not listed, is no parent at all.
+        var def = new CvParamDef
+        {
+            identifier = "UO:0000031", parentTermTypes = "PartOf;IsA", parentTermNames = "b;a", parentTermIDs = "MS:2;MS:1"
+        };
+        // Two types and two IDs stand against one name, so these lists do not line up either and
+        // any IsChildOf call must throw.
+        var misaligned = new CvParamDef
+        {
+            identifier = "UO:0000031", parentTermTypes = "IsA;IsA", parentTermNames = "a", parentTermIDs = "MS:1;MS:2"
+        };
+
+        Assert.Equal([true, false, false], new[] { "MS:1", "MS:2", "MS:3" }.Select(def.IsChildOf));
+        Assert.Equal("UO", def.GetCvReference());
+        Assert.ThrowsAny<Exception>(() => misaligned.IsChildOf("MS:1"));
+    }
+
+    [Theory]
+    [InlineData("MS:1000133", "MS")]
+    [InlineData("UO:0000031", "UO")]
+    [InlineData("PEFF:0000001", "PEFF")]
+    public void TheCvReferenceIsEverythingBeforeTheColon(string identifier, string cvReference)
+    {
+        // The prefix is taken whole whatever its length, not as a fixed number of characters.
+        Assert.Equal(cvReference, new CvParamDef { identifier = identifier }.GetCvReference());
+    }
 }
